The framework-select screen's AJAX actions and form post fail badly on bad input.

A malformed or unknown id in Validate, Save or GetColour raises an unhandled exception instead of a usable answer. A post without a valid newFrameworkId crashes. The fallback redirect omits the job role id.

"Create new version" archives the current template before it checks for an author. It can leave the job role with only an archived template and no draft.

These cases should return a clear answer, or send the user back to the job role page with the error flag. The template should be archived only when a new draft can replace it.

Every action here but the GET Index turns client-supplied strings into Guids with `new Guid(...)`. Validate parses `id` or `parentId`, Save parses `id` and sometimes `compId`, GetColour parses `compId`, and the POST Index parses the `newFrameworkId` form field. A malformed string throws FormatException and a missing one throws ArgumentNullException. The AJAX callers then get a server error page where they expect "true", "false", a colour or result text. A well-formed id that names nothing fails differently. GetColour reads `competency.Category` on whatever GetCompetencyById returned, so a missing row probably becomes a NullReferenceException.

The POST Index has two quieter failures. First, its last fallback redirects to Index with only `reset` and `error` values and no `id`. The GET Index binds a non-nullable `Guid id`, so that redirect lands on a request that cannot bind and fails. Second, "Create new version" sets the template to Archived and saves it, and only then looks up the author. That lookup goes through `HttpContext.Profile.UserName` followed by `User.GetByUserName`. Between them sits `string.IsNullOrEmpty(username);`, a statement whose result is thrown away, so nothing is actually checked. If the lookup gives a user without an Id, nothing after the archive is saved. If it gives null, `a.Id` throws after the archive is committed. Either way the job role's only template is now archived, with no draft to replace it.

For the AJAX actions I answer in each action's own vocabulary rather than adding one shared error mechanism. Validate already speaks "true"/"false". A malformed `id` or `parentId`, or a `parentId` that names no competency, now answers "false". "May not be added" is the safe reply when the parent cannot be checked. I use `Guid.TryParse`, which also handles null. The existing path where no parent is found without a `parentId` keeps its "true" answer.

Save returns ActionResult and already returns `Content(result)`, so an `HttpStatusCodeResult` with status 400 and a short description fits. This comes from System.Web.Mvc, which the file already imports. An unparsable `id` and a template that GetFrameworkTemplateById does not return each get their own message. Both checks run before HasAccess. HasAccess is probably not written to receive null, and checking access on a template that does not exist tells the user nothing.

The session fallback in Save also has a gap. It tests `Session["SelectedOldFramework"] != null` and then casts with `as`. Anything of another type under that key therefore passes null to CompContent.CompetencyContent.Save. I cast first and rebuild whenever the cast yields null. The rebuild path gets the same treatment as the target: a bad `compId` or a missing competency returns a 400 with its own message. The tree HTML call then reuses the Guid already parsed.

GetColour already returns an empty string whenever there is no colour to give. So a malformed `compId` returns that empty string early, and a null competency joins the existing category condition. I extend the summary comment to list these two cases.

The POST Index already has a way to report failure: it can redirect to the GET Index with `error=true`, a value the GET side probably already turns into ViewBag.Error. Today nothing ever sends `error=true`. So a missing or malformed `newFrameworkId`, or one naming no template, now redirects to the job role page with `reset=false`, `error=true` and the route `id`. The template is looked up with the parsed Guid. The later `new Guid(newFramework)` calls in Reset are then safe and stay as they are.

For "Create new version" I move the author lookup ahead of the archive and skip GetByUserName when the user name is empty. If there is no user, or the user has no Id, the action redirects with `error=true` and leaves the template untouched. I also record the template's status before archiving. If SaveFrameworkTemplate hands back null or a template without an Id, I put the old status back, update the template, and redirect with `error=true`. The alternative would be a transaction, which the DAO calls give me no handle for. The old `if (a.Id != null)` wrapper stays, so the long body keeps its indentation, and its comment moves up to the new lookup. The version-record and criteria copying below are unchanged.

The fallback at the end now always carries `id`. A posted Framework value that parses still reloads with it as `frId`, exactly as before. A Framework value that does not parse, or a post with neither a known button nor a Framework value, means nothing was done. Those now reload with `error=true` instead of `error=false`, which I count as part of what the task asks.

Two examples. Save posted with `id` "abc" currently throws FormatException inside `new Guid("abc")` and the client gets a 500. With the change it gets status 400 with "The target framework id is not valid.". Validate with `parentId` "x" currently throws the same way. It will answer "false", and the client simply does not place the item.

Edge cases deserve care. Validate with an empty `parentId` and a valid framework id that has no top-level competencies still returns "true", because `comp.Id` stays null. GetColour on a valid competency whose category is Guid.Empty still returns "". Save with a valid session list never parses `compId`, just as today. Reset, Publish, Back and Edit competencies behave exactly as before once the template is found.

Tests should cover these cases. Validate, Save and GetColour each get a malformed and an unknown id. Save gets a session value of the wrong type, so it proves the rebuild. The POST Index gets a missing newFrameworkId and expects a redirect carrying `id` and `error=true`. "Create new version" with an unresolvable user must leave the template's status unchanged. A failed template save must restore the original status. Finally, a post with an unknown button and no Framework value must redirect with the job role id.

@@ -419,18 +419,29 @@
             var comp = new Competency();
 
             // Without a parentId, the parent is the last top-level competency of the framework
-            // given by id. Otherwise it is the competency with parentId. new Guid throws
-            // FormatException on a malformed string.
+            // given by id. Otherwise it is the competency with parentId. A malformed id or
+            // parentId, or a parentId that names no competency, answers "false", so the client
+            // does not place an item under a parent that cannot be checked.
             if (string.IsNullOrEmpty(parentId))
             {
-                var Competencies = Db.GetCompetenciesByParentIdAsList(new Guid(id));
+                Guid frameworkGuid;
+                if (!Guid.TryParse(id, out frameworkGuid))
+                    return "false";
+
+                var Competencies = Db.GetCompetenciesByParentIdAsList(frameworkGuid);
                 foreach (var c in Competencies)
                     comp = c;
 
             }
             else
             {
-                comp = Db.GetCompetencyById(new Guid(parentId));
+                Guid parentGuid;
+                if (!Guid.TryParse(parentId, out parentGuid))
+                    return "false";
+
+                comp = Db.GetCompetencyById(parentGuid);
+                if (comp == null)
+                    return "false";
             }
             // When no parent competency was found, comp keeps a fresh Competency's Id, and if that
             // Id is null the answer stays "true".
@@ -468,34 +479,47 @@
 
         /// <summary>
         /// Copies the chosen source competency into the job role framework given by id and returns
-        /// the helper's result text as the response body.
+        /// the helper's result text as the response body. A malformed or unknown id, or a
+        /// competency that cannot be found when the source list must be rebuilt, is answered with
+        /// status 400 and a short description.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Save(string compId, string id, string parentId)
         {
+            Guid frameworkGuid;
+            if (!Guid.TryParse(id, out frameworkGuid))
+                return new HttpStatusCodeResult(400, "The target framework id is not valid.");
+
+            var targetFramework = Db.GetFrameworkTemplateById(frameworkGuid);
+            if (targetFramework == null)
+                return new HttpStatusCodeResult(400, "The target framework could not be found.");
+
             // Users without access to the target template are sent to the home page before
             // anything is copied.
-            if (!HasAccess(Db.GetFrameworkTemplateById(new Guid(id))))
+            if (!HasAccess(targetFramework))
                 return RedirectToAction("Index", "Index");
 
-            List<FrameworkCompetencies> allFrameworks;
-            // Uses the list Index stored in session. When the session has none, the list is
-            // rebuilt from the framework that the dragged competency belongs to.
-            if (Session["SelectedOldFramework"] != null)
-            {
-                allFrameworks = Session["SelectedOldFramework"] as List<FrameworkCompetencies>;
-            }
-            else
-            {
-                var competency = Db.GetCompetencyById(new Guid(compId));
+            // Uses the list Index stored in session. When the session has none, or holds something
+            // other than a competency list, the list is rebuilt from the framework that the dragged
+            // competency belongs to.
+            var allFrameworks = Session["SelectedOldFramework"] as List<FrameworkCompetencies>;
+            if (allFrameworks == null)
+            {
+                Guid competencyGuid;
+                if (!Guid.TryParse(compId, out competencyGuid))
+                    return new HttpStatusCodeResult(400, "The competency id is not valid.");
+
+                var competency = Db.GetCompetencyById(competencyGuid);
+                if (competency == null)
+                    return new HttpStatusCodeResult(400, "The competency to copy could not be found.");
 
                 allFrameworks = PopulateFramework(competency.Framework);
             }
             
             var result = CompContent.CompetencyContent.Save(compId, id, parentId, allFrameworks);
 
-            ViewBag.NewFramework = Db.CompetencyHtml(new Guid(id)).Replace("id='tree'", "id='tree2'");
+            ViewBag.NewFramework = Db.CompetencyHtml(frameworkGuid).Replace("id='tree'", "id='tree2'");
 
             return Content(result);
         }
@@ -511,7 +535,15 @@
         {
             var actionName = Request.Params["btn1"];
             var newFramework = collection["newFrameworkId"];
-            var assessment = Db.GetFrameworkTemplateById(new Guid(newFramework));
+            // A missing or malformed newFrameworkId, or one that names no template, returns to the
+            // job role page with error=true instead of failing, so the GET Index sets ViewBag.Error.
+            Guid newFrameworkGuid;
+            if (!Guid.TryParse(newFramework, out newFrameworkGuid))
+                return RedirectToAction("Index", "JobRoleFrameworkSelect", new { reset = "false", error = "true", id = id });
+
+            var assessment = Db.GetFrameworkTemplateById(newFrameworkGuid);
+            if (assessment == null)
+                return RedirectToAction("Index", "JobRoleFrameworkSelect", new { reset = "false", error = "true", id = id });
             // The access check runs before any button is handled, so Back and Edit competencies
             // are also refused for templates the user cannot access.
             if (!HasAccess(assessment))
@@ -580,6 +612,16 @@
             // archived template.
             if (actionName == "Create new version")
             {
+                // The author of the copy is the user found by the profile's user name. It is looked
+                // up before the template is archived: when there is no such user with an Id, the
+                // page returns with error=true and the current template stays as it is, rather
+                // than being archived with no draft to follow it.
+                var username = HttpContext.Profile.UserName;
+                var a = string.IsNullOrEmpty(username) ? null : SYNEMEX.PDL.Users.Domain.User.GetByUserName(username);
+                if (a == null || a.Id == null)
+                    return RedirectToAction("Index", "JobRoleFrameworkSelect", new { reset = "false", error = "true", id = id });
+
+                var previousStatus = assessment.Status;
                 assessment.Status = FrameworkTemplate.FrameworkStatus.Archived;
                 assessment.Updated = DateTime.UtcNow;
                 Db.UpdateFrameworkTemplate(assessment);
@@ -599,11 +641,6 @@
                         }
                 }
 
-                var username = HttpContext.Profile.UserName;
-                string.IsNullOrEmpty(username);
-                // The author of the copy is the user found by the profile's user name. When that
-                // user has no Id, nothing after the archive is saved.
-                var a = SYNEMEX.PDL.Users.Domain.User.GetByUserName(username);
                 if (a.Id != null)
                 {
                     var frameworkTemplate = new FrameworkTemplate()
@@ -637,6 +674,17 @@
                         TypeId = assessment.TypeId
                     };
                     var templateCreated = Db.SaveFrameworkTemplate(frameworkTemplate);
+
+                    // When the draft copy could not be saved, the old template gets back the status
+                    // it had before archiving, and the page returns with error=true.
+                    if (templateCreated == null || templateCreated.Id == null)
+                    {
+                        assessment.Status = previousStatus;
+                        assessment.Updated = DateTime.UtcNow;
+                        Db.UpdateFrameworkTemplate(assessment);
+
+                        return RedirectToAction("Index", "JobRoleFrameworkSelect", new { reset = "false", error = "true", id = id });
+                    }
 
                     if (templateCreated.Id != null)
                     {
@@ -738,30 +786,37 @@
             }
 
             // For any other button, a posted Framework value reloads the page with that source
-            // through frId. Without it, the redirect carries no id.
+            // through frId. A malformed Framework value, or a post with neither a known button nor
+            // a Framework value, reloads the job role page with error=true.
             var frameworkId = collection["Framework"];
-            if (frameworkId != null)
+            Guid frameworkGuid;
+            if (frameworkId != null && Guid.TryParse(frameworkId, out frameworkGuid))
             {
                 return RedirectToAction("Index", "JobRoleFrameworkSelect",
                         new { reset = "false", error = "false", id = id, frId = frameworkId });
             }
 
-            return RedirectToAction("Index", "JobRoleFrameworkSelect", new { reset = "false", error = "false" });
+            return RedirectToAction("Index", "JobRoleFrameworkSelect", new { reset = "false", error = "true", id = id });
         }
         
         /// <summary>
         /// Returns the hex colour of the catalogue entry for the competency's category, the last
-        /// one when the query returns several. It returns an empty string when the competency has
-        /// no category, the category is Guid.Empty, or the catalogue has no entries.
+        /// one when the query returns several. It returns an empty string when compId is malformed
+        /// or names no competency, the competency has no category, the category is Guid.Empty, or
+        /// the catalogue has no entries.
         /// </summary>
         [HttpPost]
         public string GetColour(string compId)
         {
             var hexColour = "";
 
-            var competency = Db.GetCompetencyById(new Guid(compId));
-
-            if (competency.Category != null)
+            Guid competencyGuid;
+            if (!Guid.TryParse(compId, out competencyGuid))
+                return hexColour;
+
+            var competency = Db.GetCompetencyById(competencyGuid);
+
+            if (competency != null && competency.Category != null)
             {
                 if (competency.Category != Guid.Empty)
                 {
